Once a player picks a gamepad binding to change, only a gamepad button or axis can end the wait. With no working pad the screen stays locked, and a wait left behind when the menu is disabled can still swallow a later press. The press that sets a binding also unlocks the menu at once, so it may act on the menu too.

Escape should call off the wait, as should ten seconds without input, leaving the binding as it was. Leaving, resetting, saving or picking another binding should also end it. The menu should ignore the input that ended a wait until it is let go.

The heart of this menu is the capture: MenuAction_GamepadBinding remembers the entry in m_pendingKeyPress, sets m_blockUntilKeyUp, clears m_allowInput and writes -1000 into entry.intData as a waiting marker. From then on Update polls axes 20 down to 1 and buttons 0 to 19, and the first acceptable one goes to ProcessInput, which clears the pending entry and calls ReleaseKeyLock.

That is the only exit Update offers. It never looks at the keyboard or at a clock. While the capture lasts, HandleControls returns before reaching its base version, so the menu's own cancel cannot help either. A player who picks an entry by mistake must bind something to get out, and a player whose pad is unplugged has no way out through this screen. The main menu scene adds this menu with InputMode.OKAndCancel, so cancelling is already an expected gesture here, and a capture is where it is missed most.

The second weakness is the opposite one: the lock goes away too early. ProcessInput calls ReleaseKeyLock in the very Update that sees the press, although the field is called m_blockUntilKeyUp and the comment in HandleControls promises that the bound press does not also activate a menu item. HandleControls probably runs in the GUI pass after Update, and if so it can receive the same press as guiSelect or guiCancel in the same frame. Adding Escape as a way out without addressing this would make it worse, because Escape is probably also what produces guiCancel, and one press would abandon the capture and then leave the menu.

The third weakness is that the capture can outlive the menu. The reset block in OnEnable sets the flags and m_stuckAxii back, but does not touch m_pendingKeyPress, and OnDisable only deals with the logo beyond its base call. If the object is disabled during a capture, Update resumes polling when it comes back, with m_allowInput already true, and the next press is bound to an entry the player may have forgotten.

I treat all three as one job: a capture needs a defined end, whatever ends it. Binding and Escape are ends caused by an input, so they go through WaitForRelease, which drops the pending entry but keeps the menu locked. The timeout, leaving, resetting, saving and starting another capture have no such input, so they go through CancelCapture, which unlocks at once.

For the waiting phase I only watch the input that ended the capture, plus Escape. The tempting alternative is to demand that every axis and button be neutral, but the stuck-axis bits exist precisely because some axis may sit past the threshold for a long time. Requiring all of them to settle could lock the menu for good. The axis that was just bound is safe to wait for, because FindPressedAxis accepts it only after seeing it neutral during this capture.

To put the entry back I save entry.intData before the -1000 marker goes in and restore it on cancelling. I could re-encode the value from m_bindings, but that needs the entry's index, which only ProcessInput looks up. The saved integer is exactly what the entry held, and the bindings array is never touched by a cancelled capture. JALTAVELMenu passes entry.intData to DecodeGamepadBinding, and after a cancel it gets the same number it got before.

Take an entry with intData 5, meaning button 5. The player picks it and it becomes -1000. Under the present code pressing Escape does nothing in Update, and the entry stays at -1000 until a pad input arrives. Under the new code GetKeyDown sees Escape, intData goes back to 5, m_pendingKeyPress becomes null, and the menu stays locked until a later Update finds Escape up.

Now take the same entry and press button 0. Today ProcessInput receives 0, 0 and false, the entry is assigned, and m_allowInput is true again before that Update returns. With the new code the assignment is the same, but m_releaseButton is 0 and the lock remains for as long as Input.GetButton reports Button0. An axis works alike: axis 3 at -0.8 is bound as inverted, and the menu unlocks when its absolute value is 0.5 or less.

For the time limit I use Time.realtimeSinceStartup rather than scaled time, since a menu may well be open while the game is paused with a zero time scale. A capture begun at 100 seconds ends in the first Update at or after 110. I check the deadline last, so a valid press in that same frame still wins. Ten seconds should leave enough time to pick up a pad, and the value is a single constant if it proves short.

Splitting the polling into FindPressedAxis and FindPressedButton lets Update read as a list of exits and stop at the first one. The rules stay as they are: axes go before buttons, higher axis numbers come first, lower button numbers come first, the threshold is 0.5, an axis must be seen neutral before it counts, and all buttons must be up before one can bind. Today the loops carry on after a hit, but with no pending entry left the further calls probably match nothing, so returning early should not change which input is taken.

CancelCapture is called from places where usually nothing is going on, so it returns immediately unless m_blockUntilKeyUp is set. This matters because it would otherwise force m_allowInput to true in OnDisable or before a confirmation, where the base class may have its own reason to hold it false. MenuAction_ResetGamepad cancels before anything else, so a restored old value cannot land on top of the freshly reset ones.

One thing still has to be checked: whether the base menu acts on a press going down or coming up. If it reacts to the release, the frame in which the lock opens could still let that release through, and a further frame of delay would be needed. I expect it to be the press, as is usual for menu controls. The stick threshold the menu uses for navigation may also differ from 0.5, which is worth trying with a real pad.

Tests should pin down that Escape restores the old intData and leaves m_bindings equal to what it was, that HandleControls ignores input until Escape or the bound button is up, and that a capture left alone ends at its deadline with the menu usable. They should also disable the menu during a capture, enable it again and press a button, expecting no binding to change. Finally, picking a second entry while the first is waiting must leave the first with its old value rather than -1000.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rebinding screen for gamepad buttons and axes. Edits go to a working copy and reach the profile
-/// only through OnOK or OnDiscardAccept.
+/// only through OnOK or OnDiscardAccept. A capture ends with a gamepad input, with Escape, after
+/// a time limit or when the menu moves on, and only the gamepad input changes a binding.
 /// </summary>
 public class  JALTAVELGamepadbindingsMenuLogic  :  JALTAVELMenu 
 {
@@ -12,7 +13,16 @@
 	protected MenuEntry  m_pendingKeyPress  =  null ;		// Entry holding a button we're waiting to be assigned
 
 	protected bool  m_allButtonsReleased  =  false ;		// Used to delay newly added getbuttondown checks
-	protected bool  m_blockUntilKeyUp  =  false ;			// Used to clear the cache after pressing buttons
+	protected bool  m_blockUntilKeyUp  =  false ;			// Set from the start of a capture until the input that ended it is let go
+
+	protected const float  CaptureTimeout  =  10.0f ;		// Seconds without input before a capture is called off
+	protected const float  CaptureAxisThreshold  =  0.5f ;	// Deflection an axis must exceed to count as pressed
+
+	protected int  m_pendingIntData  =  0 ;				// What the pending entry held before the capture
+	protected float  m_captureDeadline  =  0.0f ;			// Real time at which the capture is called off
+	protected bool  m_waitingForRelease  =  false ;		// Capture is over, but its last input may still be held
+	protected int  m_releaseButton  =  -1 ;				// Button to wait for, -1 for none
+	protected int  m_releaseAxis  =  0 ;					// Axis to wait for, 0 for none
 
 	protected PlayerSettings.GamepadBinding[]  m_bindings ;		   // All player bindings in one array, saved to the player profile
 	protected PlayerSettings.GamepadBinding[]  m_originalBindings ;// Original bindings, saved to player profile when controls menu X is pressed
@@ -42,6 +52,7 @@
 		}
 
 		// Reset stuff
+		m_waitingForRelease  =  false ;
 		m_allButtonsReleased  =  false ;
 		m_blockUntilKeyUp  =  false ;
 		m_allowInput  =  true ;
@@ -50,6 +61,8 @@
 
 	protected override void  OnDisable ()
 	{
+		// A capture must not outlive the menu, or it would take the first press after coming back
+		CancelCapture () ;
 		base.OnDisable () ;
 		if  (  m_logo  )
 		{
@@ -64,8 +77,8 @@
 	}
 	
 	/// <summary>
-	/// Routes one captured input to the pending entry, then always clears the pending state and
-	/// unlocks menu input, even when no entry matched.
+	/// Routes one captured input to the pending entry, then always clears the pending state, even
+	/// when no entry matched. Menu input is unlocked once the captured input is let go.
 	/// </summary>
 	protected void  ProcessInput (  int  button,  int  axis,  bool  inverted  )
 	{
@@ -78,6 +91,31 @@
 			}
 		}
 		
+		WaitForRelease (  button,  axis  ) ;
+	}
+
+	/// <summary>
+	/// Ends the capture but keeps the menu locked until the input that ended it is let go. Pass
+	/// button -1 and axis 0 when there is only Escape to wait for.
+	/// </summary>
+	protected void  WaitForRelease (  int  button,  int  axis  )
+	{
+		m_pendingKeyPress  =  null ;
+		m_releaseButton  =  button ;
+		m_releaseAxis  =  axis ;
+		m_waitingForRelease  =  true ;
+	}
+
+	/// <summary>
+	/// Calls off a capture, puts back what the entry held and unlocks the menu at once. Does
+	/// nothing when no capture holds the lock.
+	/// </summary>
+	protected void  CancelCapture ()
+	{
+		if  (  !m_blockUntilKeyUp  )	{	return ;	}
+
+		if  (  m_pendingKeyPress  !=  null  )
+		{	m_pendingKeyPress.intData  =  m_pendingIntData ;	}
 		m_pendingKeyPress  =  null ;
 		ReleaseKeyLock () ;
 	}
@@ -86,60 +124,100 @@
 	{
 		m_allowInput  =  true ;
 		m_blockUntilKeyUp  =  false ;
+		m_waitingForRelease  =  false ;
+	}
+
+	protected bool  IsCaptureInputReleased ()
+	{
+		// Only looks at the input that ended the capture. Another axis may rest past the threshold
+		// for good and would keep the menu locked.
+		if  (  Input.GetKey ( KeyCode.Escape )  )
+		{	return false ;	}
+		if  (  m_releaseButton  >=  0  &&  Input.GetButton ( "Button" + m_releaseButton )  )
+		{	return false ;	}
+		return m_releaseAxis  <=  0  ||  Mathf.Abs ( Input.GetAxis ( "Axis" + m_releaseAxis ) )  <=  CaptureAxisThreshold ;
 	}
 
 	protected void  Update ()
 	{
 		if  (  m_pendingKeyPress  ==  null  )
 		{
-			// -1 sets every bit, so all axes start out as stuck. An axis held when capture begins
-			// cannot bind until it first returns to neutral.
-			m_stuckAxii  =  -1 ;
+			if  (  m_waitingForRelease  &&  IsCaptureInputReleased ()  )
+			{	ReleaseKeyLock () ;	}
 			return ;
 		}
-		
-		// Handle axii, looking for 20 axii (ridiculously high but doesn't kill performance)
+
+		if  (  Input.GetKeyDown ( KeyCode.Escape )  )
+		{
+			m_pendingKeyPress.intData  =  m_pendingIntData ;
+			WaitForRelease (  -1,  0  ) ;
+			return ;
+		}
+
+		bool  inverted ;
+		int  axis  =  FindPressedAxis (  out inverted  ) ;
+		if  (  axis  >  0  )
+		{
+			ProcessInput (  -1,  axis,  inverted  ) ;
+			return ;
+		}
+
+		int  button  =  FindPressedButton () ;
+		if  (  button  >=  0  )
+		{
+			ProcessInput (  button,  0,  false  ) ;
+			return ;
+		}
+
+		// Checked last, so an input arriving in the final frame still binds
+		if  (  Time.realtimeSinceStartup  >=  m_captureDeadline  )
+		{	CancelCapture () ;	}
+	}
+
+	/// <summary>
+	/// Returns the axis to bind, or 0 for none. Positive binds as normal, negative as inverted.
+	/// </summary>
+	protected int  FindPressedAxis (  out bool  inverted  )
+	{
+		inverted  =  false ;
+		// Looking for 20 axii (ridiculously high but doesn't kill performance)
 		for  (  int  a  =  20 ;  a >= 1 ;  --a  )
 		{
-			// Get the current value
 			float  val  =  Input.GetAxis ( "Axis" + a ) ;
-			
-			// Reset the bit if the axis has moved back to neutral position
-			if  (  (  m_stuckAxii  &  ( 1 << a )  )  !=  0 && Mathf.Abs  (val)  <=  0.5f  )
-			{	m_stuckAxii  &=  ~ (  1 <<  ( a & 31 )  )  ;		}
-			
-			// Only a stuck-free axis past half deflection binds. Positive binds as normal,
-			// negative as inverted.
-			if  (  (  m_stuckAxii  &  ( 1 << a )  )  ==  0  )
+			if  (  Mathf.Abs ( val )  <=  CaptureAxisThreshold  )
 			{
-				if  (  val  >  0.5f  )
-				{
-					ProcessInput (  -1,  a,  false  ) ;
-				}
-				else if  (  val  <  -0.5f  )
-				{
-					ProcessInput (  -1,  a,  true  ) ;
-				}
+				// Back in neutral position, so the axis may bind from now on
+				m_stuckAxii  &=  ~ (  1 << a  ) ;
 			}
-		}
-		
-		// Handle buttons
-		// Same as what happens with axii, but only one pressed buttons allowed
+			else if  (  (  m_stuckAxii  &  ( 1 << a )  )  ==  0  )
+			{
+				inverted  =  val  <  0.0f ;
+				return a ;
+			}
+		}
+		return 0 ;
+	}
+
+	/// <summary>
+	/// Returns the button to bind, or -1 for none. Buttons bind only once every button has been
+	/// released since capture began, so the press that opened the capture is not taken.
+	/// </summary>
+	protected int  FindPressedButton ()
+	{
 		bool  no_buttons_pressed  =  true ;
-		// Buttons bind only once every button has been released since capture began, so the press
-		// that opened the capture is not taken as the new binding.
 		for  (  int  i  =  0 ;  i  <  20 ;  ++i  )
 		{	// "Buttonn" for unity buttons, number is n - 1
 			if  (  Input.GetButton ( "Button" + i  )  )
 			{
 				if  (  m_allButtonsReleased  )
-				{	ProcessInput (  i,  0,  false  ) ;	}
+				{	return i ;	}
 				no_buttons_pressed  =  false ;
 			}
 		}
 
-		if  (  !m_allButtonsReleased  &&  no_buttons_pressed  )
+		if  (  no_buttons_pressed  )
 		{	m_allButtonsReleased  =  true ;	}
+		return -1 ;
 	}
 	
 	protected void  AssignKey (  int  index,  int  button,  int  axis,  bool  inverted  )
@@ -154,7 +232,16 @@
 	
 	public void  MenuAction_GamepadBinding (  MenuEntry  entry  )
 	{
+		// An entry that is still waiting gets its old value back before the new one takes over
+		CancelCapture () ;
+
 		m_pendingKeyPress  =  entry ;
+		m_pendingIntData  =  entry.intData ;
+		// Real time, so the limit also runs while the game is paused
+		m_captureDeadline  =  Time.realtimeSinceStartup  +  CaptureTimeout ;
+		// -1 sets every bit, so all axes start out as stuck. An axis held when capture begins
+		// cannot bind until it first returns to neutral.
+		m_stuckAxii  =  -1 ;
 		m_allButtonsReleased  =  false ;
 		m_blockUntilKeyUp  =  true ;
 		m_allowInput  =  false ;
@@ -165,6 +252,8 @@
 	
 	public void  MenuAction_ResetGamepad ()
 	{
+		// A capture left running would bind its input on top of the reset values
+		CancelCapture () ;
 		Debug.Log ( "Reset controls" ) ;
 		JALTAVELControlsMenuLogic  cont =  GetComponent < JALTAVELControlsMenuLogic > () ;
 		if  (  cont  )
@@ -178,6 +267,8 @@
 	
 	public void  MenuAction_SaveGamepad ()
 	{
+		// Nothing may change the bindings behind the confirmation
+		CancelCapture () ;
 		ConfirmOK (  locale.GetMenuText ( "ID_SETTINGS_SAVED_TITLE" ),  locale.GetMenuText ( "ID_SETTINGS_SAVED_DESCRIPTION" )  ) ;
 	}
 	
@@ -231,8 +322,8 @@
 	
 	protected override void  HandleControls (  bool  guiSelect, bool  guiCancel  )
 	{
-		// Ignores menu navigation while a capture is pending, so the bound press does not also
-		// activate a menu item.
+		// Ignores menu navigation while a capture is pending and until the input that ended it is
+		// let go, so neither the bound press nor Escape also acts on the menu.
 		if  (  m_blockUntilKeyUp  )	{	return ;	}
 		base.HandleControls (  guiSelect, guiCancel  ) ;
 	}
